The star count of a mark-words task doubles every time the same task object is loaded again. Each load appends its spans to the stored segment list and never clears it. The render pass also looks up each span's segment by position in that list. If it is given text with more spans than were parsed, it throws an index error. If the text differs, it silently pairs spans with the wrong segments. Each load should replace the previous spans, and the render pass should never fail or mismatch because of what was parsed earlier.

Today the class scans the verse twice with the same loop, and that loop changes behaviour through the isSigmentMode flag. In segment mode it appends the current segment index to segmentList for every bracketed span it closes. It bumps segmentIndex on each newline and on each period outside a span. Without that mode it walks the text again and calls the callback with the span text, its start index, segmentList[segmentIndex] and maxLength. It then increments segmentIndex, so in this mode the counter counts spans, not segments. The only link between the two passes is the ordinal of a span in the text.

The first weakness is that segmentList is only ever appended to. Its own summary says so. UpdateFromJson calls CreateMarkWordsObj in segment mode and then sets AnswerStarsCount from segmentList.Count. So a second UpdateFromJson on the same object doubles the count. For "[a] [b]" the first load gives 2 stars and the second gives 4. The render pass still reads only the first entries, and those belong to the first load. If the text changed between loads, every span in the new text gets the segment of the span that held the same ordinal in the old one.

The second weakness is that the render pass trusts segmentList blindly. The rendering script passes task.verse, which is the string the segment pass saw, so in the normal flow the ordinals line up. Any call with another text that has more spans, or any call made before a segment pass has run, makes segmentList[segmentIndex] throw ArgumentOutOfRangeException in the middle of the callbacks. Objects have then been created for some spans but not the rest.

The simplest fix would clear segmentList at the start of each segment pass. That cures the doubling, but it keeps the fragile pairing by ordinal. It also keeps the second full scan and the counter that changes meaning between modes. I would rather parse the spans once into records that hold everything the callback needs: the span text with its opener, the opener's index, and the segment. The segment pass becomes "parse and keep". The render pass becomes "hand out what was parsed for this text". The loop then lives in one private method that always tracks segments. CreateMarkWordsObj keeps its public signature, so the existing call in the rendering script compiles unchanged.

For the records I use a small private struct with three readonly fields and a constructor. It replaces the List<int> of segment indices with a List of these records. segmentList is private and is referenced only inside this class, so renaming it to spanList affects no other file. Next to it I keep the exact text the spans came from. The render pass compares verseStr with that text. If they are equal it hands out the stored records. Otherwise it parses verseStr on the spot and uses the segments computed from that text. The comparison is a plain string equality. In the usual flow it is the same reference, so it ends at once. The fallback means a foreign text gets correct segments instead of either a crash or borrowed ones.

The parse loop must give exactly what the two old passes gave for the same text. The old code tracked goSaveWord and newWord next to taskWord. goSaveWord was true exactly when taskWord was non-empty, because both were set together when a span opened and both were reset when it was saved. So I can drop both flags and test taskWord.Length instead. A span is saved when, after the bracket checks, tagActive is false and taskWord is non-empty. That is on the closer itself. It is also saved when tagActive is still true at the last character. These are the same two cases the old code handled. The start index is taken when the first character is appended, which is always the opener.

Segment counting must also keep its odd but deliberate order. In the old loop the save happened before the segment increment in the same iteration. A span therefore takes the segment that is current when it closes, and a newline inside a span still counts, because the newline test does not look at tagActive. I keep that order: check brackets, append, save, then increment on '\n' or on a period outside a span. Take "x [a\nb]." as an example. The span "[a\nb" is recorded with segment 1, because the newline inside it has already moved the counter. The trailing period then moves the counter to 2, after the span was saved. Both the old and the new lines give this result.

A worked example is "[a]. [b]\n[c]". Under the present lines the segment pass appends 0, 1 and 2. The render pass then calls back with ("[a", 0, 0), ("[b", 5, 1) and ("[c", 9, 2). The new parse produces records with exactly those values. With the same text, the render pass hands out the same three tuples in the same order with the caller's maxLength, so the rendering script sees no difference. Loading the same JSON a second time leaves AnswerStarsCount at 3, where today it becomes 6.

Now a call with a different text, such as "[p] [q] [r] [s]", made after that load. Today it calls back three times with segments 0, 1 and 2 borrowed from the old text, and then throws on the fourth span because segmentList holds only three entries. Under the new lines the text differs from the stored one, so it is parsed fresh. All four spans are handed out with segment 0, since there is no newline or period between them.

Several edge cases keep their present behaviour. An opener inside an open span, as in "[a[b]", does not start a new span. tagActive simply stays true and the span text is "[a[b", as before. A closer with no opener does nothing. A span still open at the last character is saved there. For "[ab" the record is ("[ab", 0, 0). A null text still throws on verseStr.Length, as the old loop did, because the render pass only reuses stored spans when a parsed text exists and equals the argument. A call in render mode without a callback still hands out nothing. When the JSON has no text, the segment pass does not run, so both the spans and the verse stay as they were after the previous load. That matches today, except that nothing is duplicated.

The segment pass replaces the list by assignment instead of clearing and refilling it. Any list that a render pass took a reference to just before a reload therefore stays intact while it is being walked. The star count reads the count of the new list. maxLength still matters only on the callback path. In segment mode it is ignored, as before, and the comment at the call site in UpdateFromJson says so in terms of the new parse.

Several comments become false and need rewording. The file header describes segmentList being filled and the spans being walked again. The summary on the field says entries are only ever appended. The summary of CreateMarkWordsObj says segmentList must already hold an entry for every span. I rewrite all three to describe the parsed records, the replacement on each load, and the fallback for a text that differs. I also move the description of segment counting, with its example, onto the new parse method, where that logic now lives. The comment in UpdateFromJson saying that VerseNumPreProcessing runs before the spans are counted stays true as it is.

A test should pin down the three tuples for "[a]. [b]\n[c]". It should check that loading the same JSON twice gives the same AnswerStarsCount both times. It should check that a render call with a text that has more spans than the parsed one calls back once per span without throwing, using segments from that text. It should also check the unclosed-span case and the newline-inside-a-span case, since both depend on the order of save and increment in the loop.

@@ -1,10 +1,11 @@
 /*
  * Loads a mark-words task from JSON. The verse is cleaned, its trailing italic verse number is
- * split off into verseNum, and each bracketed span in the rest is recorded with the index of the
- * line or sentence it lies in. The star count equals the number of spans. CreateMarkWordsObj
- * serves two passes over the same text: UpdateFromJson runs it in segment mode to fill
- * segmentList, and a call without that mode walks the spans again, handing each one and its stored
- * segment to a callback. Flags for strike-out, highlighting, the colorize view and the menu are
+ * split off into verseNum, and each bracketed span in the rest is parsed once into a record of
+ * its text, its start index and the index of the line or sentence it lies in. The star count
+ * equals the number of spans. CreateMarkWordsObj serves two passes: UpdateFromJson runs it in
+ * segment mode to replace the parsed spans, and a call without that mode hands each span of the
+ * given text to a callback, reusing the parsed records when the text is the one that was parsed
+ * and parsing it afresh otherwise. Flags for strike-out, highlighting, the colorize view and the menu are
  * read alongside.
  */
 using System;
@@ -37,11 +38,33 @@
         public View view;
 
         /// <summary>
-        /// One entry per bracketed span, in text order, holding the index of the segment the span
-        /// sits in. Entries are appended and never removed in this class, so each segment-mode pass
-        /// adds to them.
-        /// </summary>
-        List<int> segmentList = new List<int>(); // Будет содержать id блоков
+        /// A bracketed span as found in the verse: its text (opener included, closer excluded),
+        /// the index of its opener and the index of the segment it was closed in.
+        /// </summary>
+        struct MarkSpan
+        {
+            public readonly string text;
+            public readonly int start;
+            public readonly int segment;
+
+            public MarkSpan(string text, int start, int segment)
+            {
+                this.text = text;
+                this.start = start;
+                this.segment = segment;
+            }
+        }
+
+        /// <summary>
+        /// One record per bracketed span, in text order. Each segment-mode pass replaces the whole
+        /// list, so loading a task again does not add to the spans of the previous load.
+        /// </summary>
+        List<MarkSpan> spanList = new List<MarkSpan>();
+
+        /// <summary>
+        /// The text spanList was parsed from; null until a segment-mode pass has run.
+        /// </summary>
+        string parsedVerse;
 
         public override string ThumbnailAlias {
 			get { return "tn_mark"; }
@@ -62,8 +85,8 @@
 					// Runs before the spans are counted: it strips spaces inside brackets and cuts
 					// off the verse number, so spans inside the number part are never counted.
 					this.verse = VerseNumPreProcessing(this.verse);
-					// Segment mode only fills segmentList; maxLength is passed through but is used
-					// only on the callback path.
+					// Segment mode only parses the spans and keeps them with this text; maxLength
+					// is passed through but is used only on the callback path.
 					CreateMarkWordsObj (verse, true, verse.Length);
 				}
 				if (jAll ["strike_out"] != null)
@@ -91,85 +114,36 @@
                 if (!String.IsNullOrEmpty(jAll["draw_menu"].Value))
                     isDrawMenu = jAll["draw_menu"].AsBool;
 
-                AnswerStarsCount = this.segmentList.Count;
+                AnswerStarsCount = this.spanList.Count;
             }
         }
 
         /// <summary>
-        /// Scans verseStr for spans opened by '[' or '{' and closed by ']' or '}', with no nesting:
-        /// any opener starts a span and any closer ends it. A span's text includes its opener but
-        /// not its closer, so in "a [bc] d" the span is "[bc" and starts at index 2. Segment mode
-        /// appends the current segment index for each span. Otherwise the callback receives the
-        /// span, its start index, the segment stored for that span's ordinal and maxLength, so
-        /// segmentList must already hold an entry for every span.
+        /// Spans are opened by '[' or '{' and closed by ']' or '}', with no nesting: any opener
+        /// starts a span and any closer ends it. A span's text includes its opener but not its
+        /// closer, so in "a [bc] d" the span is "[bc" and starts at index 2. Segment mode parses
+        /// verseStr and replaces the stored spans with the result. Otherwise the callback receives,
+        /// for each span in text order, its text, its start index, its segment and maxLength. When
+        /// verseStr is the text of the last segment-mode pass, the stored spans are handed out as
+        /// they are; any other text is parsed on the spot, so its spans get their own segments.
         /// </summary>
         public void CreateMarkWordsObj(string verseStr, bool isSigmentMode, int maxLength, Action<string,int, int, int> callback = null) {
-            bool goSaveWord = false;
-            bool newWord = false;
-            int wordStartIndex = 0;
-            string taskWord = "";
-            int segmentIndex = 0;
-            bool tagActive = false; // Флаг для проверки, находимся ли мы между '[' и ']'
-
-
-
-            for (int i = 0; i < verseStr.Length; i++) {
-                
-                var c = verseStr [i];
-
-                if (c == '[' || c == '{') {
-                    tagActive = true;  // Активируем флаг, если нашли '['
-                }
-                if (c == ']' || c == '}') {
-                    tagActive = false; // Деактивируем флаг, если нашли ']'
-                }
-
-                // Outside a span, a pending word is closed; this happens on the closing bracket
-                // itself, because tagActive was cleared just above.
-                if (!tagActive) {
-                    if (goSaveWord && taskWord.Length > 0) {
-                        newWord = true;
-                        goSaveWord = false;
-                    }
-                } else {
-                    // Inside a span, the first character (the opener) marks the start index, and
-                    // every character, the opener included, is appended.
-                    if (!goSaveWord) {
-                        wordStartIndex = i;
-                    }
-                    goSaveWord = true;
-                    taskWord += verseStr [i].ToString ();
-                    // A span still open at the last character is closed here so that it is not
-                    // lost.
-                    if (i == verseStr.Length - 1) {
-                        newWord = true;
-                        goSaveWord = false;
-                    }
-                }
-
-                if (newWord && taskWord.Length > 0) {
-                    if (isSigmentMode) {
-                        this.segmentList.Add (segmentIndex);
-                    } else {
-                        // Here segmentIndex counts spans, not segments, and picks the segment
-                        // recorded for the same span in the earlier segment-mode pass.
-                        callback?.Invoke(taskWord, wordStartIndex, this.segmentList[segmentIndex], maxLength);
-                        segmentIndex++;                        
-                    }
-                    
-                    taskWord = "";
-                    newWord = false;
-                }
-
-                // A newline, or a period outside any span, starts the next segment; for example,
-                // "[a]. [b]\n[c]" records segments 0, 1 and 2.
-                if (isSigmentMode) {
-                    if (c == '\n' || (!tagActive && c == '.'))
-                    {
-                        segmentIndex++;
-                    }
-                }
-
+            if (isSigmentMode) {
+                this.spanList = ParseMarkSpans(verseStr);
+                this.parsedVerse = verseStr;
+                return;
+            }
+
+            List<MarkSpan> spans = (this.parsedVerse != null && verseStr == this.parsedVerse)
+                ? this.spanList
+                : ParseMarkSpans(verseStr);
+
+            if (callback == null)
+                return;
+
+            for (int i = 0; i < spans.Count; i++) {
+                var span = spans [i];
+                callback (span.text, span.start, span.segment, maxLength);
             }
         }
         
@@ -249,5 +223,47 @@
 			}
 			return sVerse;
 		}
+
+		/// <summary>
+		/// Walks verseStr once and returns its bracketed spans in text order. The segment index
+		/// starts at 0 and goes up on every newline, inside a span or not, and on every period
+		/// outside a span. A span takes the segment current when it closes, so "[a]. [b]\n[c]"
+		/// gives spans in segments 0, 1 and 2. A span still open at the last character is closed
+		/// there so that it is not lost.
+		/// </summary>
+		List<MarkSpan> ParseMarkSpans(string verseStr)
+		{
+			List<MarkSpan> spans = new List<MarkSpan>();
+			bool tagActive = false; // Флаг для проверки, находимся ли мы между '[' и ']'
+			int wordStartIndex = 0;
+			string taskWord = "";
+			int segmentIndex = 0;
+
+			for (int i = 0; i < verseStr.Length; i++) {
+				var c = verseStr [i];
+
+				if (c == '[' || c == '{')
+					tagActive = true;
+				if (c == ']' || c == '}')
+					tagActive = false;
+
+				if (tagActive) {
+					// The first character inside a span is its opener and marks the start index.
+					if (taskWord.Length == 0)
+						wordStartIndex = i;
+					taskWord += c.ToString ();
+				}
+
+				// A span ends on its closer (tagActive was cleared just above) or at the last character.
+				if (taskWord.Length > 0 && (!tagActive || i == verseStr.Length - 1)) {
+					spans.Add (new MarkSpan (taskWord, wordStartIndex, segmentIndex));
+					taskWord = "";
+				}
+
+				if (c == '\n' || (!tagActive && c == '.'))
+					segmentIndex++;
+			}
+			return spans;
+		}
 	}
 }
